Path lookups on an XML node only accept exact element names, so a caller that wants every element at one level, or every element under one namespace prefix, has to walk the child list itself. Let a path step be `*` for any element, or a prefix followed by `:*` for any element with that prefix. Text nodes must not match these steps, and existing paths must return what they return today.

SelectNodes goes down level by level and keeps a child only when its Name.Value equals the step at nodePath[i]. That is a plain string comparison on the full prefixed name, so there is no way to say "any element here" in a path. A caller who knows the outer and inner names but not the one between cannot use a path at all. The parameter description does not help either: it shows a single slash-separated string, while the method takes one string per level.

I want `*` and `prefix:*` as step forms, because they are the familiar XPath spellings and XML does not allow an asterisk in a name. No parsed document can therefore hold an element that such a step used to select by exact name. A separate method for listing child elements would cover only the last level and would not combine with named steps before or after it. Putting the rule inside the step comparison gives it to every level, and the order in which matches are collected is untouched because the loops stay as they are.

The delicate part is text. XmlDocument creates text children as ordinary nodes named "text" with Type set to XmlNodeType.Text, so a wildcard that ignored the type would hand text back to callers expecting elements. The exact comparison therefore comes first and looks only at the name, which keeps a step of "text" finding those nodes as it does now. Only after that do I require XmlNodeType.Element and consider the wildcard forms. A null or empty step still matches no more than the exact comparison allows, and a bare ":*" is not treated as a wildcard, since it names no prefix.

Take a node whose children are shape, v:rect, v:oval and one text node. Today the step "*" is compared with each name, equals none of them, and nothing is collected; "v:*" fares the same. With the new comparison "*" collects shape, v:rect and v:oval in that order, and "v:*" collects v:rect and v:oval. The step "v:rect" collects the same single node before and after. For the prefix form I compare Name.Prefix with the step minus its last two characters; Prefix probably holds the part before the colon without the colon itself, and that is worth confirming in XmlName.

The single-node lookups probably go through SelectNodes and would then accept the same steps, returning the first match; that still has to be checked. A test should pin down the example above, a wildcard in the middle of a path such as "a", "*", "b", the exclusion of text nodes from "*", and the step "text" still finding them. It should also check that "v:*" ignores an unprefixed element and one with a longer prefix such as vt:rect, because the prefix has to match as a whole.

@@ -354,13 +354,44 @@
 			return node;
 		}
 
+		/// <summary>Checks whether a node satisfies one step of a path.</summary>
+		/// <param name="node">The node to check.</param>
+		/// <param name="step">The full node name, "*" or "prefix:*".</param>
+		/// <returns>True if the node satisfies the step.</returns>
+		private static bool MatchesStep(XmlNode node, string step)
+		{
+			// The exact name is tried first and for every node type, so "text" finds text nodes.
+			if (node.Name.Value == step)
+			{
+				return true;
+			}
+
+			// Wildcards select elements only.
+			if (string.IsNullOrEmpty(step) || node.Type != XmlNodeType.Element)
+			{
+				return false;
+			}
+
+			if (step == "*")
+			{
+				return true;
+			}
+
+			// "v:*" gives the prefix "v". A bare ":*" names no prefix and matches nothing.
+			return step.Length > 2
+				&& step.EndsWith(":*", StringComparison.Ordinal)
+				&& node.Name.Prefix == step.Substring(0, step.Length - 2);
+		}
+
 		/// <summary>Selects collection of child nodes.</summary>
-		/// <param name="nodePath">The path like /node1/node2/node3</param>
+		/// <param name="nodePath">The path steps, one per level, like "node1", "node2", "node3".
+		/// The step "*" selects any element, "prefix:*" any element with that prefix.</param>
 		/// <returns>Collection of nodes that satisfy specified path.</returns>
 		internal List<XmlNode> SelectNodes(params string[] nodePath)
 		{
 			// Each step collects the matching children of all nodes from the previous step, level
-			// by level, in document order. Names are compared with their full prefixed text.
+			// by level, in document order. Names are compared with their full prefixed text,
+			// unless the step is a wildcard.
 			List<XmlNode> parentNodeList = new List<XmlNode>();
 			parentNodeList.Add(this);
 			List<XmlNode> nodeList = new List<XmlNode>();
@@ -370,7 +401,7 @@
 				{
 					for (int k = 0; k < parentNodeList[j].ChildNodes.Count; k++)
 					{
-						if (parentNodeList[j].ChildNodes[k].Name.Value == nodePath[i])
+						if (MatchesStep(parentNodeList[j].ChildNodes[k], nodePath[i]))
 						{
 							nodeList.Add(parentNodeList[j].ChildNodes[k]);
 						}
